Once a local notification built from a NotificationSchedule has been handed over, the game has no way to ask what is still waiting, and it can withdraw notifications only by type or all at once. A schedule also carries a category, which is what players opt in and out of, but the category is useless for taking notifications back. The game should be able to list the schedules that are still waiting, with the time each has left, and withdraw one category without losing others that share a type. Existing scheduling and cancelling calls must keep working as they do.

ScheduleLocalNotification with a NotificationSchedule does one thing today: it calls ToString on the schedule and forwards the JSON to the string overload, which passes it to native code. Nothing stays behind on the managed side. Once the call returns, the component cannot say which notifications are waiting, what they say or when they are due.

The cancelling side has the matching gap. CancelLocalNotification takes a type and CancelAllLocalNotification takes nothing, and both forward straight to native code. A schedule also has a category, and the game sets it on at least some of its schedules, yet no call accepts a category for withdrawal. A caller that wants to drop one category must remember by itself every type it used with it, or drop everything and schedule the rest again.

The root cause is that the knowledge needed for both questions passes through the typed overload and is thrown away there. That overload has the whole schedule in hand: type, category and delay. So I keep a record at that point, and everything else follows from it. A new native entry point for cancelling by category would be the other route, but it needs a matching function in the native library, which this class cannot supply. A managed record works with the calls that already exist.

Each record entry holds a copy of the schedule and a due time in UTC. The copy matters because NotificationSchedule is mutable and a caller may fill the same object again for the next notification. Keeping the reference would let a later assignment to Category or Type rewrite an entry already handed over. The copy comes from a small internal method on NotificationSchedule that duplicates the dictionary and replaces the delay, so it serializes with the same keys as the source.

Time left is the due time minus now, rounded up to whole seconds and never more than the delay the schedule was given. Rounding up means an entry with 0.4 seconds left counts as 1 and is still waiting, while one due exactly now gives 0 and is dropped. The upper limit covers a device clock that is set back, and it also stops a tiny floating-point excess from turning 3600 into 3601. A clock set forward makes entries look fired early; I accept that, because a managed record has no better source that is sure to keep counting while a device sleeps.

Entries whose time has run out have to go, or the record grows for as long as the component lives. I remove them whenever a schedule is added, listed or withdrawn by category, which needs no timer. A schedule with a zero or negative delay goes to native code exactly as before and is simply never reported as waiting. That case is realistic: the game computes one delay by subtracting a constant from the time left on an event, which can probably go below zero.

Withdrawing a category is the delicate part, because the native cancel works on a type. I collect the distinct types used by waiting entries of the category. For each one I first set aside the waiting entries of the same type that belong to other categories, then cancel the type, then schedule those others again with the time they have left. Cancelling the types alone would be shorter, but it would silently take away notifications nobody asked to withdraw.

Take two schedules of type "sale", one in category "events" with a delay of 3600 and one in category "local" with a delay of 7200. With the present lines, the narrowest way to stop the first after 600 seconds is CancelLocalNotification("sale"), which asks native code to drop both, and the caller has to rebuild the second. With the new lines, withdrawing "events" cancels "sale", schedules the "local" one again with a delay of 6600 and returns 1. Listing then gives a single schedule with category "local" and 6600 seconds left.

For a category with nothing waiting, the new method finds no types, makes no native call and returns 0. A schedule whose Category was never set is matched by the empty string, the default the class documents for an untouched schedule. Comparison is plain string inequality, so a null category matches only schedules that were given null.

The record must not drift from what native code holds, so the two existing cancel calls update it as well. Cancelling a type removes every entry of that type, and cancelling everything empties the record, each after the native call has returned. The arguments passed to native code do not change. In the typed overload the entry is added only after the string overload returns, so a null schedule still throws NullReferenceException from ToString before anything is recorded.

The string overload stays outside the record. To cover it I would have to parse text the component merely forwards today, and malformed JSON would then fail in managed code instead of reaching native code. I prefer to leave that call as it is and state the limit in its comment. The consequence is worth spelling out: a notification scheduled as raw JSON is not listed, and if it shares a type with a withdrawn category it goes away with that type and is not restored.

Two assumptions about the native side still have to be checked. I take it that cancelling a type removes all waiting notifications of that type, and that scheduling a second one of the same type adds to the first instead of replacing it. The game gives a building-finish type to its schedules and adds a random delay, which probably means several of them wait side by side. Were native code to replace instead, scheduling the others again could bring back an entry that had already been superseded. The record also lives only as long as the component, so notifications left over from an earlier run of the game are not in it, and CancelAllLocalNotification remains the tool for those.

On explicit disposal I clear the record after the Disposing event has run, so a subscriber can still read it, and before the handle is closed. Withdrawing a category afterwards then finds nothing and does not reach native code with a zero handle. The finalizer path leaves the list alone, in keeping with the rule that only the native handle is released there. The list carries DoNotSerialize, since it describes the running session and does not belong in saved component data.

Tests should pin down that the JSON from the typed overload is unchanged, that changing a schedule after handing it over does not alter what is listed, and that changing a listed schedule does not alter the record. They should cover the shared-type case above, a category with no entries, a zero delay, and both existing cancel calls followed by a listing. Time left needs a tolerance of a second or so, because the due time comes from the system clock and is rounded up.

@@ -4,7 +4,9 @@
  * into the JSON text that ScheduleLocalNotification passes to native code. NotificationComponent
  * holds a native handle set through InitSelf and passes it as the first argument of every native
  * call. It releases that handle once, through Dispose or the finalizer, which share one guarded
- * cleanup path.
+ * cleanup path. It also records every NotificationSchedule it hands over until its delay has run
+ * out, so that waiting notifications can be listed and withdrawn by category, although native code
+ * cancels only by type or all at once.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -80,6 +82,21 @@
             get { return (int)m_value["icon_badge_number"]; }
         }
 
+        /// <summary>
+        /// Returns an independent schedule with the same entries except for the delay. Later
+        /// changes to either object do not reach the other.
+        /// </summary>
+        internal NotificationSchedule WithDelay(int delaySeconds)
+        {
+            NotificationSchedule copy = new NotificationSchedule();
+            foreach (KeyValuePair<string, object> entry in m_value)
+            {
+                copy.m_value[entry.Key] = entry.Value;
+            }
+            copy.DelaySeconds = delaySeconds;
+            return copy;
+        }
+
         public override string ToString()
         {
             // Serializes the whole dictionary. For example, Type "daily" and DelaySeconds 3600
@@ -107,6 +124,39 @@
         /// </summary>
         bool disposed = false;
 
+        /// <summary>
+        /// One schedule that was handed to native code, together with the time it is due.
+        /// </summary>
+        private class ScheduledNotification
+        {
+            public readonly NotificationSchedule Schedule;
+            readonly DateTime m_dueTime;
+
+            public ScheduledNotification(NotificationSchedule schedule, DateTime now)
+            {
+                // Callers may reuse and change their schedule object, so keep a copy.
+                Schedule = schedule.WithDelay(schedule.DelaySeconds);
+                m_dueTime = now.AddSeconds(schedule.DelaySeconds);
+            }
+
+            /// <summary>
+            /// Whole seconds until the notification is due, rounded up; zero or less once it is
+            /// due. Never more than the original delay, even if the device clock is set back.
+            /// </summary>
+            public int GetSecondsLeft(DateTime now)
+            {
+                double left = Math.Ceiling((m_dueTime - now).TotalSeconds);
+                return (int)Math.Min(left, Schedule.DelaySeconds);
+            }
+        }
+
+        /// <summary>
+        /// Schedules handed over through the NotificationSchedule overload, in call order. Entries
+        /// leave when they are cancelled or when their delay has run out.
+        /// </summary>
+        [DoNotSerialize]
+        List<ScheduledNotification> m_scheduled = new List<ScheduledNotification>();
+
         [DllImport("nativeengine", CallingConvention = CallingConvention.Cdecl)]
         private static extern void NotificationComponent_Destruct(IntPtr self);
 
@@ -158,11 +208,19 @@
         /// <summary>
         /// Turns the schedule into JSON through NotificationSchedule.ToString and forwards the text
         /// to the string overload. A null schedule throws NullReferenceException before any native
-        /// call is made.
+        /// call is made. The schedule is then recorded, so that it can be listed and withdrawn by
+        /// category while it waits.
         /// </summary>
         public void ScheduleLocalNotification(NotificationSchedule message)
         {
             ScheduleLocalNotification(message.ToString());
+
+            DateTime now = DateTime.UtcNow;
+            ForgetElapsed(now);
+            if (message.DelaySeconds > 0)
+            {
+                m_scheduled.Add(new ScheduledNotification(message, now));
+            }
         }
 
         /// <summary>
@@ -183,6 +241,21 @@
         protected void InitSelf(IntPtr _self)
         {
             self = _self;
+        }
+
+        /// <summary>
+        /// Drops the recorded schedules whose delay has run out. Called wherever the record is read
+        /// or extended, so it does not grow without limit.
+        /// </summary>
+        private void ForgetElapsed(DateTime now)
+        {
+            for (int i = m_scheduled.Count - 1; i >= 0; --i)
+            {
+                if (m_scheduled[i].GetSecondsLeft(now) <= 0)
+                {
+                    m_scheduled.RemoveAt(i);
+                }
+            }
         }
 
         // dispose C++ object
@@ -240,6 +313,9 @@
                 {
                     callback();
                 }
+                // Cleared after the event so that subscribers can still read the record. Nothing
+                // in it can be cancelled once the handle is gone.
+                m_scheduled.Clear();
             }
             // Runs on both paths, so the native object is destroyed even without Dispose once the
             // finalizer runs.
@@ -254,6 +330,11 @@
         }
 
 
+        /// <summary>
+        /// Forwards the JSON text as it is. Text passed in directly is not parsed and therefore not
+        /// recorded: it is not listed by GetScheduledLocalNotifications, and it is not restored
+        /// when CancelLocalNotificationsInCategory cancels its type.
+        /// </summary>
         public void ScheduleLocalNotification(string jsonVal)
         {
             // This and each wrapper below pass the current handle as the first argument; after
@@ -264,11 +345,65 @@
         public void CancelLocalNotification(string type)
         {
             NotificationComponent_CancelLocalNotification(((Ixtarex.Engine.INativeReference)this).Self, type);
+            // Keep the record in step with what native code still holds.
+            for (int i = m_scheduled.Count - 1; i >= 0; --i)
+            {
+                if (m_scheduled[i].Schedule.Type == type)
+                {
+                    m_scheduled.RemoveAt(i);
+                }
+            }
         }
 
         public void CancelAllLocalNotification()
         {
             NotificationComponent_CancelAllLocalNotification(((Ixtarex.Engine.INativeReference)this).Self);
+            m_scheduled.Clear();
+        }
+
+        /// <summary>
+        /// Withdraws every recorded notification of the given category that is still waiting and
+        /// returns how many there were. Notifications of other categories stay scheduled, even if
+        /// they share a type with a withdrawn one.
+        /// </summary>
+        public int CancelLocalNotificationsInCategory(string category)
+        {
+            DateTime now = DateTime.UtcNow;
+            ForgetElapsed(now);
+
+            int cancelled = 0;
+            List<string> types = new List<string>();
+            foreach (ScheduledNotification entry in m_scheduled)
+            {
+                if (entry.Schedule.Category != category) continue;
+
+                ++cancelled;
+                if (!types.Contains(entry.Schedule.Type))
+                {
+                    types.Add(entry.Schedule.Type);
+                }
+            }
+
+            foreach (string type in types)
+            {
+                // Native code cancels a whole type, so set aside the notifications of other
+                // categories and schedule them again with the time they have left.
+                List<NotificationSchedule> others = new List<NotificationSchedule>();
+                foreach (ScheduledNotification entry in m_scheduled)
+                {
+                    if (entry.Schedule.Type == type && entry.Schedule.Category != category)
+                    {
+                        others.Add(entry.Schedule.WithDelay(entry.GetSecondsLeft(now)));
+                    }
+                }
+
+                CancelLocalNotification(type);
+                foreach (NotificationSchedule other in others)
+                {
+                    ScheduleLocalNotification(other);
+                }
+            }
+            return cancelled;
         }
 
         public void ShowAllPendingNotifications()
@@ -279,6 +414,23 @@
         public void AddNotification(string jsonVal)
         {
             NotificationComponent_AddNotification(((Ixtarex.Engine.INativeReference)this).Self, jsonVal);
+        }
+
+        /// <summary>
+        /// Returns the recorded schedules that are still waiting. Each is a copy whose DelaySeconds
+        /// holds the time left, so changing it does not affect the scheduled notification.
+        /// </summary>
+        public List<NotificationSchedule> GetScheduledLocalNotifications()
+        {
+            DateTime now = DateTime.UtcNow;
+            ForgetElapsed(now);
+
+            List<NotificationSchedule> waiting = new List<NotificationSchedule>();
+            foreach (ScheduledNotification entry in m_scheduled)
+            {
+                waiting.Add(entry.Schedule.WithDelay(entry.GetSecondsLeft(now)));
+            }
+            return waiting;
         }
 
         public bool IsNotificationCategoryAllowed(string category)
